Every fastboot command, including the frequent "devices" polling behind the connection state, first checks on disk that the fastboot executable exists, even after it has already been found. This repeated check is wasted work on the busiest path of the wrapper. The executable should be checked until it is first found. Results, return codes and start settings must stay exactly as they are today.

Execute begins by testing initDone, and that field is never set. Every call therefore goes through Init, which rewrites the start settings and calls File.Exists on fbLocation. The existing comment says so openly. The connection helper polls through ConnState, and the flasher runs one Execute per command, so the disk probe runs on every poll and every flash step. After the first success the answer almost never changes. The fix is to let initDone do its job: set it once Init reports INIT_SUCCESS, and skip the existence check after that.

I can't simply skip Init altogether. Init is public and takes its own stream and window flags, so a caller could call it with other values between two commands. Today Execute puts the defaults (true, false, true, true) back before every run. To keep that, I'll move the five start-setting assignments into a small private ApplyStartInfo helper. Init calls the helper and then does the File.Exists check as before. Once initDone is true, Execute calls only the helper with the same defaults. Reapplying those fields costs almost nothing next to a disk probe, and the settings handed to Process.Start stay the same as now. I prefer this to caching inside Init, because then a direct Init call would report INIT_SUCCESS for a file that may since have been deleted, and that changes what a public method returns.

Edge cases. A missing executable never sets initDone, so each call still runs Init and still returns EXECUTE_ERROR. The test that builds the wrapper on "./Tools/none.exe" and expects -2 from Execute("devices") still holds. If fastboot vanishes after it has been found, the check is skipped and process.Start throws. The existing catch in Execute turns that into EXECUTE_ERROR, so the caller gets the same -2 as before, only from a different line. The empty and null command checks come after the init block, so Execute(null) still returns EMPTY_COMMAND once the executable exists. That test expects -1, and it passes as long as the default path resolves. When it doesn't, the result is -2, as today. The comment at the head of the file and the one above the init block both say every Execute rechecks the executable, and both need rewording.

Example: two calls to Execute("devices") on one FBUtils with "./Tools/fastboot.exe" present. Today that is two File.Exists calls, two rounds of start settings and two runs, with lastResult holding the "serial\tfastboot\r\n" line each time. After the fix it is one File.Exists call and two rounds of settings, and the return values and lastResult are the same. With "./Tools/none.exe", both versions check the disk on every call and return -2.

A test should pin down that repeated ConnState or Execute calls on one instance still give 1 and the same GetResult text. It should also check that a wrapper pointing at a missing file keeps returning -2 on every call.

@@ -1,6 +1,7 @@
 /*
- * Wraps a fastboot executable in the same way as the adb wrapper: each Execute rechecks the
- * executable through Init, then starts the one reused Process with the command as its arguments
+ * Wraps a fastboot executable in the same way as the adb wrapper: Execute checks the executable
+ * through Init until it is first found and afterwards only restores the start settings, then
+ * starts the one reused Process with the command as its arguments
  * and stores its text in lastResult. Unlike the adb wrapper, it redirects both streams. It keeps
  * standard output only for commands containing "devices" and standard error for all others.
  * ConnState runs "devices", sets the connection state and caches the serial that GetSN returns, so
@@ -47,13 +48,18 @@
             this.startInfo = new ProcessStartInfo();
         }
 
-        public int Init(bool CreateNoWindow = true, bool UseShellExecute = false, bool RedirectStandardOutput = true, bool RedirectStandardError = true)
+        private void ApplyStartInfo(bool CreateNoWindow, bool UseShellExecute, bool RedirectStandardOutput, bool RedirectStandardError)
         {
             this.startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             this.startInfo.CreateNoWindow = CreateNoWindow;
             this.startInfo.UseShellExecute = UseShellExecute;
             this.startInfo.RedirectStandardOutput = RedirectStandardOutput;
             this.startInfo.RedirectStandardError = RedirectStandardError;
+        }
+
+        public int Init(bool CreateNoWindow = true, bool UseShellExecute = false, bool RedirectStandardOutput = true, bool RedirectStandardError = true)
+        {
+            this.ApplyStartInfo(CreateNoWindow, UseShellExecute, RedirectStandardOutput, RedirectStandardError);
             try
             {
                 if (File.Exists(this.fbLocation))
@@ -74,14 +80,19 @@
 
         public int Execute(string command)
         {
-            // initDone is never set, so the executable's existence is rechecked before every
-            // command.
+            // The executable's existence is checked only until it is first found. After that only
+            // the default start settings are restored, in case a caller changed them through Init.
             if (!this.initDone)
             {
                 if (this.Init(true, false, true, true) != ReturnCodes.INIT_SUCCESS)
                 {
                     return ReturnCodes.EXECUTE_ERROR;
                 }
+                this.initDone = true;
+            }
+            else
+            {
+                this.ApplyStartInfo(true, false, true, true);
             }
             if (command == null || command.Equals(""))
             {
